Looking up, checking for or storing a parameter by name walks the list entry by entry, and each step costs more than the name comparison needs. Make these scans cheaper, since they run for every parameter handled. Results must stay the same; only failure behaviour when the list is altered mid-scan without the lock may differ.

All three name scans, the read, the write and the containment check, use foreach over the list itself while holding locker. The enumerator checks on every step whether the list has been modified, and copies the current entry into its own state before the name is even compared. The write also keeps a separate index in step with the enumerator, so it tracks its position twice. A miss pays this for every entry, and storing a new name is always a miss. MAVConnection holds such a list, and other code calls ContainsKey on it before, probably, reading the same name, so the cost is likely paid twice in a row.

I want plain counted loops over Count and the inherited int indexer, which the write already uses to overwrite a slot. A name-to-position dictionary would avoid the scan, but inherited members can change the list without going through the string indexer, and a stale position could return the wrong entry or miss the first of two equal names. Counted loops keep the scan linear, so the gain is a smaller constant per entry, probably modest, and worth measuring on a full parameter set.

Take entries named A, B and C. Writing C today raises index to 2 through index++, then assigns this[2] and returns before the append. With the counted loop, index is 2 at the match and the same slot is written. Writing D passes all three entries and reaches base.Add in both forms. With names A, B, A, reading A returns the entry at position 0 either way, because both forms go upwards and stop at the first match.

One difference remains: if something modifies the list without taking locker during a scan, foreach throws InvalidOperationException on its next step, whereas a counted loop may carry on, skip an entry or fail on the index. That use is already unsafe, so I accept it. The comment in the setter describes the foreach and has to be reworded. Tests should pin down the first match among duplicates, replacement in place with Count unchanged, appending of a new name, and a miss on an empty list.

@@ -24,8 +24,9 @@
             {
                 lock (locker)
                 {
-                    foreach (var item in this)
+                    for (int i = 0; i < Count; i++)
                     {
+                        var item = this[i];
                         if (item.Name == name)
                         {
                             return item;
@@ -36,20 +37,18 @@
             }
             set
             {
-                // index advances in step with the foreach, so this[index] binds to the inherited
-                // int indexer and overwrites the matching slot in place. For example, a match at
-                // the third entry writes slot 2, and the return comes before the append.
-                int index = 0;
+                // index is an int, so this[index] binds to the inherited int indexer, both to read
+                // an entry and to overwrite the matching slot in place. For example, a match at the
+                // third entry writes slot 2, and the return comes before the append.
                 lock (locker)
                 {
-                    foreach (var item in this)
+                    for (int index = 0; index < Count; index++)
                     {
-                        if (item.Name == name)
+                        if (this[index].Name == name)
                         {
                             this[index] = value;
                             return;
                         }
-                        index++;
                     }
                     base.Add(value);
                 }
@@ -73,9 +72,9 @@
         {
             lock (locker)
             {
-                foreach (var param in this)
+                for (int i = 0; i < Count; i++)
                 {
-                    if (param.Name == v)
+                    if (this[i].Name == v)
                     {
                         return true;
                     }
